The default theme lists are handed out only as two arrays of models, and nothing tells a caller where a given theme type sits in them. A background options screen that wants to highlight the saved theme has to copy the list order or compare models one by one. It also has to remember that the first image slot holds the default colour theme rather than Image0. Add a way to ask, for a theme type, which list it belongs to and at what position. Types that are not offered should be reported clearly. The lists themselves must stay exactly as they are.

DefaultThemes builds two arrays by hand. The colour array has five entries, Color0 to Color4. The image array has six entries: slot 0 comes from GetDefaultTheme(), which returns the Color0 theme, and slots 1 to 5 are Image1 to Image5. The order exists only inside those two array initialisers. Anything that needs to go from a ThemeTypeEnum back to a position has to repeat that order or search the returned models. The preferences code stores a theme and looks up models by type, and the options panel calls DefaultThemes, so this mapping is probably needed right where a saved type meets the panel's lists.

The quirk in slot 0 makes this easy to get wrong. A naive mapping that takes "Image3 is image slot 3" and reasons "Image0 is image slot 0" is wrong, because slot 0 holds Color0 and Image0 is in neither list. I want that rule written down once, in the file that owns the lists.

My plan is to move the order into two private static readonly arrays of ThemeTypeEnum, one for each list. DefaultThemes then fills its outputs from those arrays, and a new lookup searches the same arrays. Because both draw from one source, the lookup cannot drift from what DefaultThemes returns, except at image slot 0, which is filled by GetDefaultTheme() rather than from the array. I keep image slot 0 filled by GetDefaultTheme() exactly as now, and the loop for the image list starts at index 1. The types array lists Color0 in that slot, with a comment saying why, so a future change to GetDefaultTheme also has to touch that entry.

Another option is to compare the models that DefaultThemes returns against the model for a type. ThemeModel is a value built fresh on every call, and I would be relying on how it compares. Comparing enum values with System.Array.IndexOf is simpler and needs no new import, since I fully qualify it. I also considered two separate methods, one for the index and one for the list. A single method that returns the index and gives the list through an out bool keeps the lookup in one call. That makes it hard to read an index against the wrong array.

The main edge case is Color0, which appears in both lists. The lookup checks the colour list first, so Color0 reports colour slot 0 with isImageTheme false. That is the more natural answer for a colour theme, and I say so in the method's comment. Image0, and any value in neither list, returns -1 with isImageTheme false. The -1 matches the IndexOf convention, and callers must check for it before indexing.

Take two examples. For Image3, the colour search gives -1 and the image search gives 3, so the method returns 3 with isImageTheme true. imageThemes[3] from DefaultThemes is GetThemeForType(Image3), which is the matching entry. For Color2, the colour search gives 2, so it returns 2 with isImageTheme false, and colorThemes[2] is the Color2 theme. Today neither answer is available anywhere in the class.

Behaviour for existing callers does not change. The colour array still has length 5 and holds GetThemeForType of Color0 to Color4 in order. The image array still has length 6, with GetDefaultTheme() at slot 0 and GetThemeForType of Image1 to Image5 after it. GetDefaultTheme and GetThemeForType are untouched, including the default(ThemeModel) fallback.

A test should pin three things. First, for every type in both lists, the returned index and flag point to a model whose type matches the requested one. Second, Color0 resolves to the colour list at 0. Third, Image0 gives -1. A further check should confirm that DefaultThemes still yields five and six entries in the same order as before.

@@ -2,27 +2,42 @@
 
 public class ThemeUtilities
 {
+    // Theme types in the order DefaultThemes lists them.
+    private static readonly ThemeTypeEnum[] ColorThemeTypes = new ThemeTypeEnum[]
+    {
+        ThemeTypeEnum.Color0,
+        ThemeTypeEnum.Color1,
+        ThemeTypeEnum.Color2,
+        ThemeTypeEnum.Color3,
+        ThemeTypeEnum.Color4
+    };
+
+    // Slot 0 mirrors GetDefaultTheme(), which is Color0, not Image0. Keep them in step.
+    private static readonly ThemeTypeEnum[] ImageThemeTypes = new ThemeTypeEnum[]
+    {
+        ThemeTypeEnum.Color0,
+        ThemeTypeEnum.Image1,
+        ThemeTypeEnum.Image2,
+        ThemeTypeEnum.Image3,
+        ThemeTypeEnum.Image4,
+        ThemeTypeEnum.Image5
+    };
+
     public static void DefaultThemes(out ThemeModel[] colorThemes, out ThemeModel[] imageThemes)
     {
-        colorThemes = new ThemeModel[5]
+        colorThemes = new ThemeModel[ColorThemeTypes.Length];
+        for (int i = 0; i < ColorThemeTypes.Length; i++)
         {
-            GetThemeForType(ThemeTypeEnum.Color0),
-            GetThemeForType(ThemeTypeEnum.Color1),
-            GetThemeForType(ThemeTypeEnum.Color2),
-            GetThemeForType(ThemeTypeEnum.Color3),
-            GetThemeForType(ThemeTypeEnum.Color4)
-        };
+            colorThemes[i] = GetThemeForType(ColorThemeTypes[i]);
+        }
 
         // Slot 0 of the image themes is GetDefaultTheme(), which is Color0, not Image0.
-        imageThemes = new ThemeModel[6]
+        imageThemes = new ThemeModel[ImageThemeTypes.Length];
+        imageThemes[0] = GetDefaultTheme();
+        for (int i = 1; i < ImageThemeTypes.Length; i++)
         {
-            GetDefaultTheme(),
-            GetThemeForType(ThemeTypeEnum.Image1),
-            GetThemeForType(ThemeTypeEnum.Image2),
-            GetThemeForType(ThemeTypeEnum.Image3),
-            GetThemeForType(ThemeTypeEnum.Image4),
-            GetThemeForType(ThemeTypeEnum.Image5)
-        };
+            imageThemes[i] = GetThemeForType(ImageThemeTypes[i]);
+        }
     }
 
     // PROJECT SPECIFIC
@@ -65,4 +80,21 @@
 		// Unknown, and any value without a case, returns default(ThemeModel).
 		return default(ThemeModel);
     }
+
+    // Finds where a theme type sits in the lists returned by DefaultThemes.
+    // Color0 is reported as color slot 0, even though image slot 0 holds it too.
+    // Returns -1 (and isImageTheme false) when the type is in neither list, e.g. Image0.
+    public static int GetThemeSlot(ThemeTypeEnum themeType, out bool isImageTheme)
+    {
+        int index = System.Array.IndexOf(ColorThemeTypes, themeType);
+        if (index >= 0)
+        {
+            isImageTheme = false;
+            return index;
+        }
+
+        index = System.Array.IndexOf(ImageThemeTypes, themeType);
+        isImageTheme = index >= 0;
+        return index;
+    }
 }
